The tooltip of the +EV stat is misleading. It says its number is standardized per 100 hands, but prints the raw running total of big blinds, unrounded. It also gives no hint of how much of that total rests on all-in equity, or how far real results drifted from it, which is why people look at an EV stat.

The tooltip should label the total honestly with its hand count, show two decimals and, once there are all-in hands, break down expected against actual results. The total itself must stay the same. A hand whose result is not a number must not stall later counting.

The tooltip today is one string: a label that says "Standardized to per 100 Hands, in Big Blinds per 100" followed by _sum.ToString(). Nothing is divided by a hand count there. _sum is a plain accumulation of per-hand results in big blinds, so the label describes one quantity and the number is another. The longer someone plays, the further apart the two drift.

The second gap is in what is collected. The class sums expected earnings for all-in hands and the actual net amount for the others, and both go into the same _sum. Once they are mixed, nobody can tell what part came from equity. The actual result of an all-in hand is not kept at all, so the difference between luck and expectation, the most interesting thing this stat could explain, is lost as the hand is processed.

Take two hands at a big blind of 100. The first has no all-in and nets 300, which is 3 big blinds. The second is all-in with expected earnings of 6000 and an actual net of 10000, so 60 expected and 100 actual. Today _sum becomes 63 and the tooltip claims 63 per 100 hands. With the new lines it says 63.00 over 2 hands, then 3.00 from other hands, one all-in hand, 60.00 expected, 100.00 actual, 40.00 of luck and 103.00 actually won.

For the label I could either divide the number or correct the words. I prefer to correct the words. The breakdown only adds up when every line is a total in the same unit, and a freshly computed rate in the tooltip could disagree with whatever scaling the column itself uses. A total with its hand count beside it is unambiguous, and a reader who wants a rate has both parts.

To get the breakdown I keep _sum exactly as it is and add three fields that only all-in hands touch: the expected sum, the actual sum and a count. The alternative is to store other hands and all-in hands apart and add them on demand. That would change the order in which doubles are added, and the last digits of the total with it. Leaving _sum with the same additions in the same order means anything computed from it keeps its result. The share of the other hands is then _sum minus the all-in expected sum, and the amount really won is _sum plus the luck difference.

The two accumulation loops are almost the same code, except that one rereads _sum when it builds the new value and the other uses the value it already read. Two more running totals would make four copies, so the retry belongs in one small private method that takes the total by reference. It adds to the value it read first, which is the clearer of the two forms, and a retry still happens when another thread gets in between.

Sharing that loop means looking at its exit test. It compares the old value with == against what CompareExchange returns, and NaN is never equal to itself under ==. If a hand has a big blind size of 0 and a net amount of 0, the division gives NaN. The first swap still succeeds, because the old value was 0, but _sum is now NaN and the next hand loops forever. Whether such hands really arrive depends on the import, which I would have to check.

The new totals would give that condition more chances. An all-in hand with a zero big blind, nonzero expected earnings and a zero net puts infinity into _sum but NaN into the actual sum, and the next all-in hand would then hang on that new total. Using Equals on the double settles it, since it treats two NaN values as equal. The total stays NaN and shows as such, but counting goes on. I do not skip or repair such hands, because that would alter the stat's figures.

The breakdown appears only when at least one all-in hand was counted. Without any, its lines would be zeros and a repeat of the total, so the tooltip stays at one line. A hand that takes the early return is counted under other hands, even if it might have been an all-in without usable equity, so I word the label as all-in hands with equity.

Each total is updated atomically by itself, but the group is not. A tooltip read while hands are still being processed can catch an all-in hand in _sum before it reaches the other fields, and the split is then briefly off by that hand. A lock would fix that at the cost of contention on every hand, which is too much for a tooltip that is right again on the next read. I do copy each total into a local once, so the lines of one tooltip agree with each other.

A test should feed the two hands above and check the total line and all the breakdown values, then check that a set without all-ins gives only the first line. Another should process a hand with zero net and zero big blind followed by a normal hand, and require that the second call returns. A parallel run over many hands should give the same totals as a sequential one, within rounding. Numbers use the current culture, as ToString() does today, so exact text checks need a fixed culture.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Sums per-hand results in big blinds: all-in hands use expected earnings, other hands use the
-    /// actual net amount won.
+    /// actual net amount won. The all-in hands are also totalled on their own, expected and actual,
+    /// so that the tooltip can show how much of the result is luck.
     /// </summary>
     public class StatEVBBPer100 : StatBase
     {
         private double _sum;
         private int _num;
+
+        // The all-in hands on their own, in big blinds. _allInExpectedSum is the part of _sum that
+        // comes from these hands; _allInActualSum is what they really paid and is not in _sum.
+        private double _allInExpectedSum;
+        private double _allInActualSum;
+        private int _allInNum;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -22,27 +29,17 @@
                 //there are some hand histories (I saw some GG data recently) that show only one person at the end of a hand with not cards,
                 //and the pot shows won .. unfortunatley it looks the same as a complete walk No-Flop no-showdown so we just treat it the same
                 //in reality, the hero probably won a big pot and we are missing out (and the hud number is just wrong forever)
-                for (;;)
-                {
-                    // There is no Interlocked add for double, so the sum is updated with a
-                    // compare-exchange retry loop; the loop repeats if another thread changed _sum
-                    // in between.
-                    var oldVal = _sum;
-                    var newVal = (oldVal + ((double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize));
-                    if (oldVal == System.Threading.Interlocked.CompareExchange(ref _sum, newVal, oldVal))
-                        break;
-                }
+                AddToTotal(ref _sum, (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize);
                 return;
             }
-            for (;;)
-            {
-                var oldVal = _sum;
-                // newVal is built from a fresh read of _sum instead of oldVal. If _sum changes
-                // between the two reads, the compare fails and the loop retries.
-                var newVal = (_sum + ((double)playerhand.ExpectedAllInEarningsForHand / (double)playerhand.HandBigBlindSize));
-                if (oldVal == System.Threading.Interlocked.CompareExchange(ref _sum, newVal, oldVal))
-                    break;
-            }
+            // Only the expected earnings count towards the stat; the actual result is kept beside
+            // them for the tooltip.
+            var expected = (double)playerhand.ExpectedAllInEarningsForHand / (double)playerhand.HandBigBlindSize;
+            var actual = (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize;
+            AddToTotal(ref _sum, expected);
+            AddToTotal(ref _allInExpectedSum, expected);
+            AddToTotal(ref _allInActualSum, actual);
+            System.Threading.Interlocked.Increment(ref _allInNum);
         }
 
         public override string Header
@@ -59,7 +56,23 @@
         {
             get
             {
-                return "\r+EV Earned, Standardized to per 100 Hands, in Big Blinds per 100: " + _sum.ToString();
+                var sum = _sum;
+                var text = "\r+EV Earned, Total in Big Blinds: " + FormatBigBlinds(sum) + " over " + _num.ToString() + " Hands";
+                var allInNum = _allInNum;
+                if (allInNum == 0)
+                    return text;
+
+                // Everything below is a total in big blinds, so the lines add up.
+                var expected = _allInExpectedSum;
+                var actual = _allInActualSum;
+                var luck = actual - expected;
+                return text
+                    + "\rFrom Other Hands: " + FormatBigBlinds(sum - expected)
+                    + "\rAll-In Hands with Equity: " + allInNum.ToString()
+                    + "\rAll-In Expected: " + FormatBigBlinds(expected)
+                    + "\rAll-In Actual: " + FormatBigBlinds(actual)
+                    + "\rLuck (Actual minus Expected): " + FormatBigBlinds(luck)
+                    + "\rActually Won: " + FormatBigBlinds(sum + luck);
             }
         }
 
@@ -95,5 +108,25 @@
         {
             return new StatEVBBPer100();
         }
+
+        private static string FormatBigBlinds(double bigBlinds)
+        {
+            return bigBlinds.ToString("0.00");
+        }
+
+        private static void AddToTotal(ref double total, double amount)
+        {
+            for (;;)
+            {
+                // There is no Interlocked add for double, so the total is updated with a
+                // compare-exchange retry loop; the loop repeats if another thread changed the
+                // total in between. Equals is used because NaN == NaN is false, which would keep
+                // the loop running forever once a total is NaN.
+                var oldVal = total;
+                var newVal = oldVal + amount;
+                if (oldVal.Equals(System.Threading.Interlocked.CompareExchange(ref total, newVal, oldVal)))
+                    break;
+            }
+        }
     }
 }
